On the legend export file page, every browse opens a blank save dialog. It ignores the path already chosen for that file, so correcting a name means finding the folder and typing everything again, and the query file gets no help from where the legend is going. Browsing should resume from the current choice: same folder, same name, and the file type last accepted on that page. A file without a usable folder should start beside the other file if that one is in use. Stale or malformed paths must never break browsing, and cancelling must still change nothing.

Both browse handlers build a SaveFileDialog from two settings only, CheckPathExists and a translated Filter. Nothing about the page's state reaches the dialog, although the page holds PrimaryFileName and SecondaryFileName and the handlers themselves write to them. The information flows one way: an accepted dialog updates the name, but the name never informs the next dialog.

The effect is easy to trace. Suppose the user has chosen C:\Exports\site.lgx for the legend and browses again to rename it. Under the present lines InitialDirectory is unset and FileName is empty, so Windows decides where the dialog opens and the user types the whole name again. With the new lines InitialDirectory is C:\Exports and FileName is site.lgx, so a small correction stays small.

The second case is the query file. With that same legend path and no query name yet, the query dialog today also gets no folder and no name. The two files belong to one export and most likely end up side by side, so the legend's folder is the best starting point available. After the change the query dialog opens in C:\Exports with an empty name.

I deliberately leave the name empty there instead of proposing the legend's name for the query. The extensions come from translated filter strings, and I should not assume that the legend and query types always differ. If they shared an extension, an accepted suggestion would give both files the same path, and the overwrite prompt would not help because neither file need exist yet. A shared folder carries no such risk.

The fallback works in the other direction too, with one condition. The query selector is only shown when HasSecondFileSelector is set, and a query name can probably outlive that state if the user goes back and changes the options. Steering the legend dialog to the folder of a file the page no longer asks for would be puzzling. The legend handler therefore passes SecondaryFileName only while the selector is on, and null otherwise. The legend itself is always part of the page, so the query handler passes PrimaryFileName unconditionally.

The file type belongs to the same idea. If a filter offers several types and the user accepts the second, a reopened dialog goes back to the first, because FilterIndex defaults to 1. That is harmless with a blank name but awkward once the name is prefilled with the extension of another type. I keep one index per dialog, starting at 1 so the first browse behaves as it does now, and store FilterIndex only when the dialog is accepted. These indexes live in the view model and are not written to the wizard's data, so a name restored into a fresh page starts with the first type.

For the structure, I could set the extra properties in each handler, but the two initialisers are already twins apart from the filter key, and the folder fallback would then be written twice. One CreateSaveDialog method that takes the filter key, the current name, the other file's name and the filter index keeps the rule in one place. The handlers keep the parts that really differ: which name they read, which they write, and which index they remember. Another route would be to carry a last-used folder in a separate field, but the folder is already contained in the names, and a second copy could drift away from them.

The paths need careful treatment, because they may come from stored data or perhaps from typed text and not only from a dialog. GetExistingFolder accepts only rooted paths, since a relative one would be resolved against the process's working directory, which means nothing to the user. It then checks that the directory exists. If the legend was C:\Old\site.lgx and C:\Old has since been deleted, the folder is dropped and the other file's folder is tried; failing that, InitialDirectory is an empty string and Windows chooses as it does today. The name site.lgx is still offered, because it remains useful in another folder.

Malformed text is the other risk. On .NET Framework the Path methods can throw ArgumentException for illegal characters, and GetDirectoryName can throw PathTooLongException. Browsing is exactly how a user repairs a bad path, so it must not fail on one. Both exceptions mean that there is no usable folder, and I catch only those two so that anything unexpected still surfaces.

The suggested name has its own small method. It takes the text after the last directory separator without calling Path.GetFileName, which can throw on the same illegal characters. A name that still contains an invalid character is replaced by an empty string. So C:\Exports\si|te.lgx yields no suggestion, while C:\Exports\site.lgx yields site.lgx, and a path that ends in a separator yields an empty name. A null or empty name, the normal state before the first choice, also gives an empty suggestion.

One cost is worth stating. Directory.Exists runs on the UI thread when the user clicks browse, and an unreachable network share can make it wait. The dialog would probably hit a similar delay when opening such a folder, and moving the check to the background would turn a simple synchronous handler into an asynchronous one, so I accept it.

What happens around the dialog stays as it is. The user action is still logged and WarningText is still cleared before the dialog is created, and only an explicit true from ShowDialog changes a name, so cancelling leaves both the name and the remembered file type alone. The wizard finds this page by its type, and a legend job test walks the wizard to it the same way; I add no constructor parameter, so neither is affected. The class description at the top of the file has to mention where the dialogs start, and System.IO becomes a new import.

The dialogs are awkward to drive from an automated test, so the values handed to them are what should be pinned down. With a legend path in an existing folder, the legend dialog should get that folder and name, and the query dialog the folder and an empty name. A deleted folder should fall through to the other file's folder, a query path behind a hidden selector should be ignored, and a path with illegal characters should produce an empty suggestion without throwing. A manual check should confirm that a second file type is still selected on reopening after acceptance, but not after cancelling.

@@ -3,10 +3,12 @@
  * it restores file names already stored in the parent wizard's use-case data. It then reads the
  * IncludeReferencedQueryExport flag that LegendExportOptionsPageViewModel stores, which decides
  * whether the second file selector is shown and whether the page header is singular or plural. The
- * browse handlers open save dialogs with translated filters, and the chosen paths go into the base
- * class's primary and secondary file names.
+ * browse handlers open save dialogs with translated filters. Each dialog resumes from the current
+ * choice for its file, or starts in the folder of the other file when that choice has no usable
+ * folder. The chosen paths go into the base class's primary and secondary file names.
  */
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using MelleRel.DomainModel;
 using MelleRel.DomainModel.Variable;
@@ -20,6 +22,11 @@
     internal class LegendExportFileOptionPageViewModel : FilePageBaseViewModel
     {
         private readonly Translator _translator;
+
+        // The file type last accepted in each dialog. FilterIndex counts from one, so these start
+        // at the first type.
+        private int _legendFilterIndex = 1;
+        private int _queryFilterIndex = 1;
 
         /// <summary>
         /// LegendFile is passed to the base as the primary key and QueryFile as the secondary key.
@@ -59,17 +66,18 @@
             // Any earlier warning is cleared as soon as the user starts a new selection.
             WarningText = null;
 
-            SaveFileDialog saveFile = new SaveFileDialog
-            {
-                CheckPathExists = true,
-                Filter = _translator.GetTranslatedString("LegendExportFileFilter")
-            };
+            // A query file name can be left over while its selector is hidden. It must not steer
+            // the legend dialog then.
+            string queryFileName = HasSecondFileSelector ? SecondaryFileName : null;
+            SaveFileDialog saveFile = CreateSaveDialog(
+                "LegendExportFileFilter", PrimaryFileName, queryFileName, _legendFilterIndex);
 
             // ShowDialog returns a nullable bool, so only an explicit true sets the name.
             // Cancelling leaves the previous file name unchanged.
             if (saveFile.ShowDialog() == true)
             {
                 PrimaryFileName = saveFile.FileName;
+                _legendFilterIndex = saveFile.FilterIndex;
             }
         }
 
@@ -79,15 +87,13 @@
             // The warning is cleared here as well, just as in the primary browse handler.
             WarningText = null;
 
-            SaveFileDialog saveFile = new SaveFileDialog
-            {
-                CheckPathExists = true,
-                Filter = _translator.GetTranslatedString("QueryExportFileFilter")
-            };
+            SaveFileDialog saveFile = CreateSaveDialog(
+                "QueryExportFileFilter", SecondaryFileName, PrimaryFileName, _queryFilterIndex);
 
             if (saveFile.ShowDialog() == true)
             {
                 SecondaryFileName = saveFile.FileName;
+                _queryFilterIndex = saveFile.FilterIndex;
             }
         }
 
@@ -109,6 +115,57 @@
             }
         }
 
+        /// <summary>
+        /// Creates a save dialog that resumes from the current file name. If that name has no usable
+        /// folder, the dialog starts next to the other file, and failing that where Windows puts it.
+        /// </summary>
+        private SaveFileDialog CreateSaveDialog(
+            string filterKey, string currentFileName, string otherFileName, int filterIndex)
+        {
+            return new SaveFileDialog
+            {
+                CheckPathExists = true,
+                Filter = _translator.GetTranslatedString(filterKey),
+                FilterIndex = filterIndex,
+                InitialDirectory = GetExistingFolder(currentFileName)
+                    ?? GetExistingFolder(otherFileName)
+                    ?? string.Empty,
+                // Only the file's own name is suggested. Taking over the name of the other file
+                // could make both point to the same path.
+                FileName = GetSuggestedName(currentFileName)
+            };
+        }
+
+        private static string GetExistingFolder(string fileName)
+        {
+            try
+            {
+                // A relative path would be resolved against the working directory of the process,
+                // which means nothing to the user.
+                string folder = Path.IsPathRooted(fileName) ? Path.GetDirectoryName(fileName) : null;
+                return Directory.Exists(folder) ? folder : null;
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+            {
+                // A malformed path has no usable folder, and browsing is the way to correct it.
+                return null;
+            }
+        }
+
+        private static string GetSuggestedName(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return string.Empty;
+            }
+
+            // Path.GetFileName can throw on invalid characters, so the name is cut out by hand.
+            int separator = fileName.LastIndexOfAny(
+                new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+            string name = fileName.Substring(separator + 1);
+            return name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0 ? name : string.Empty;
+        }
+
         private void SetupPageHeader()
         {
             // With two selectors the plural header text is used, and with one the singular.
